Loading file content can report success even though only part of the stream was read, leaving the rest of the returned bytes as zeros. A load should succeed only when the whole content has arrived, even if it comes in several portions. If the stream ends early or reading fails, the result should be false with null data, so that incomplete content is never mistaken for the real thing.

The byte overload of LoadFromFile allocates an array as long as the stream, seeks to the beginning, calls Read once and returns true. It ignores the value Read returns. The Stream contract lets Read deliver fewer bytes than requested without that being an error, and the parameter here is a plain Stream, so I can't assume that one call fills the buffer. When it doesn't, the tail of the array keeps its initial zeros and the caller is told that everything went well.

Take a stream of length 10 whose first Read gives 4 bytes and whose second would give the other 6. Today the result is true with 4 real bytes followed by 6 zeros. With a loop that continues at the offset already reached, the result is true with all 10 real bytes. If the same stream gives 4 bytes and then ends, today's answer is again true with the zero-padded array; the new answer is false with null. Text decoded from such an array would carry trailing NUL characters, which is hard to trace back to a short read.

There is a second gap in the same place: the out parameter receives the new array before anything is read. If Seek or Read throws, the catch leads to false, but data already refers to an array that is blank or partly filled. I fill a local buffer and assign data only once it is complete, so false always comes with null. A caller that looks at data after a false result will notice this, and it fits the false or null convention that the header comment describes.

I considered copying the stream in chunks until it ends, which would also cope with short reads. It would lose the comparison with Length, though, so a stream that stops early would pass as a shorter but valid file. Keeping the buffer sized from Length and treating a shortfall as failure keeps that check. I also don't want to return the truncated part with true, because the caller would have no sign that something is missing. The loop stops when Read returns 0, so a stream that ends early can't keep it spinning. I use a do/while so that Read is still called once for an empty stream: length 0 still gives true with an empty array, and an empty stream that refuses reading still ends in the catch.

Tests should use a small Stream subclass that limits how much each Read returns. One case should deliver 10 bytes as 4 and 6 and compare the whole array; another should end after 4 and expect false and null; a third should throw on the second Read and expect the same. An empty MemoryStream should still give true and a zero-length array. The header comment should state the rule too, since it describes how failures are reported.

@@ -3,8 +3,9 @@
  * null result instead of exceptions. The name-based overloads open a stream through TryOpen, which
  * yields null on failure, and pass it to Stream overloads that return false for a null stream, so
  * a failed open ends as false. String data is converted with UTF-8 and handed to the byte
- * overloads, which do the actual seeking, reading and writing. GetFolderFileSize adds up the
- * lengths of the named files in one folder.
+ * overloads, which do the actual seeking, reading and writing. A load succeeds only when every
+ * byte of the stream has been read; otherwise it ends as false with null data. GetFolderFileSize
+ * adds up the lengths of the named files in one folder.
  */
 using System.Text;
 using System.IO;
@@ -66,15 +67,32 @@
 
         public static bool LoadFromFile(Stream fileStream, out byte[] data)
         {
+            // Stays null unless the whole content has been read.
             data = null;
             if (fileStream != null)
                 try
                 {
                     // The buffer is sized to the whole stream, and reading starts at position 0
                     // whatever the stream's current position.
-                    data = new byte[fileStream.Length];
+                    byte[] buf = new byte[fileStream.Length];
                     fileStream.Seek(0, SeekOrigin.Begin);
-                    fileStream.Read(data, 0, data.Length);
+
+                    // Read may deliver fewer bytes than requested, so it is repeated until the
+                    // buffer is full or the stream ends.
+                    int total = 0;
+                    int count;
+                    do
+                    {
+                        count = fileStream.Read(buf, total, buf.Length - total);
+                        total += count;
+                    }
+                    while (count > 0 && total < buf.Length);
+
+                    // The stream ended before its reported length: the content is incomplete.
+                    if (total < buf.Length)
+                        return false;
+
+                    data = buf;
                     return true;
                 }
                 catch {}
